The wizard test only ever moves forward with Next. Nothing checks that returning with Prev from the final page onto the exhaust balancing page turns tuning (5186) back on, or that moving forward again turns it off. A wizard that enables tuning only once and never again would therefore still pass, although the test name promises "tunes only on the balancing pages".

Today the wizard test starts the wizard and checks that the Prev button is hidden on the first page. After that it only calls `next.PerformClick()`. It checks that 5186 becomes 1 on the supply page and that it falls back to 0 once `CommisioningReportFinal` is shown. So the test proves tuning is switched on when a balancing page is first entered and off when the balancing pages are left forward. It never shows that tuning follows the shown page in the other direction. An installer who goes back from the summary to adjust the exhaust airflow would expect the unit to be balancing again, and no case covers that.

I want to extend the existing flow rather than write a separate test. The existing flow already has the wizard on the final page with 5186 at 0. One step back and one step forward then exercise both transitions, without a second form setup and a second reset of 5184/5185 in a `finally`. I'll fetch the Prev button once, next to `next`, and use that variable for the existing visibility check as well, so both navigation buttons are handled the same way.

The new steps come right after the existing `WaitForStore(1, 5186, 0)`. First I assert that Prev is now visible on the final page. Then I click Prev, assert that `BalacingAirFlow_Attic_Exhaust` is the single shown page, and wait for 5186 to read 1. Then I click Next, assert the final page again, and wait for 5186 to read 0. After that the original `Assert.False(done)` and the last Next click with `Assert.True(done)` run unchanged, so `WizardDone` is still checked after the round trip. The `finally` block still calls `Stop` and resets 5184 and 5185 to 20. Nothing in that cleanup depends on how many pages were visited.

As an example, with the wizard on the final page and 5186 at 0, the present test goes straight to Next and finishes, and a wizard that never re-enables tuning passes. With the new steps, Prev must make `WaitForStore(1, 5186, 1)` see 1 within its 10 s polling window, or the assertion reports the stored 0. The following Next must bring it back to 0. The existing forward-only checks keep their values of 35, 45, 1 and 0.

@@ -89,11 +89,12 @@
                 form.Show();
                 wizard.WizardDone += delegate { done = true; };
                 Button next = (Button)wizard.Controls["btnNext"];
+                Button prev = (Button)wizard.Controls["btnPrev"];
                 try
                 {
                     wizard.Start();
                     Assert.IsType<CommisioningReportPage1>(ShownPage(wizard));
-                    Assert.False(wizard.Controls["btnPrev"].Visible);
+                    Assert.False(prev.Visible);
 
                     next.PerformClick();
                     Assert.IsType<BalacingAirFlow_Attic_Supply>(ShownPage(wizard));
@@ -112,6 +113,17 @@
                     Assert.IsType<CommisioningReportFinal>(ShownPage(wizard));
                     // Leaving the balancing pages must set 5186 back to 0, which is the "tunes
                     // only on the balancing pages" part of the test.
+                    WaitForStore(1, 5186, 0);
+                    Assert.True(prev.Visible);
+
+                    // Going back onto a balancing page must resume tuning, and leaving it again
+                    // must stop it, so 5186 follows the shown page in both directions.
+                    prev.PerformClick();
+                    Assert.IsType<BalacingAirFlow_Attic_Exhaust>(ShownPage(wizard));
+                    WaitForStore(1, 5186, 1);
+
+                    next.PerformClick();
+                    Assert.IsType<CommisioningReportFinal>(ShownPage(wizard));
                     WaitForStore(1, 5186, 0);
                     Assert.False(done);
 
